The delete icon for a dado cut ignores how big the cut is. It is always a 3 inch square, and its center always sits 3 inches from the midpoint of one polygon edge. On a tall cut the icon can land on top of the cut itself, where it hides the outline and competes with it for picking. On a tiny cut it dwarfs the thing it belongs to. The icon should shrink with small cuts while staying large enough to click, never exceed its present size, and always stand clear of the cut.

The constructor sets two constants for the delete icon, deleteItemSize and deleteItemOffsetDistance, and both are 3 inches converted to internal units. The icon's center is then targetPoint plus the direction vector multiplied by deleteItemOffsetDistance. The field comment says that this distance runs from the midpoint of the cut's polygon edge to the icon's center. Neither value looks at the cut, so a large cut and a very small one get the same icon at the same distance.

The offset is the more harmful half of the problem. It is measured from the middle of an edge, not from the outer limit of the cut. When the direction is perpendicular to that edge and points outward, this works, because the edge is the outer limit. When the direction runs along the edge, half of the edge still lies ahead of targetPoint, and the icon has to get past it. A fixed distance cannot guarantee that.

A concrete case shows it, taking one internal unit as one inch for simplicity. Let the first three vertices be (0,0), (4,0) and (4,10), with direction (0,1). The target point is the midpoint of vertices 1 and 2, which is (4,5). The present lines put the center at (4,8), so the 3 inch icon covers x from 2.5 to 5.5 and y from 6.5 to 9.5. The cut covers x from 0 to 4 and y from 0 to 10, so half of the icon lies on the cut.

The size fails at the other end of the range. For vertices (0,0), (1.5,0) and (1.5,0.5), the icon is still 3 by 3, which is twice as wide as the cut and twelve times its area. Where several small cuts are close together, such an icon can easily cover a neighbouring cut. The remedy is to derive both the size and the distance from the cut, so that the constructor holds only limits and a gap.

For the size I take the longer of the two sides that meet at vertex 1 and clamp it between 1 and 3 inches. I prefer the longer side to the shorter one because a wide, shallow cut has plenty of room for a full icon, and its depth should not shrink it. The upper limit is today's size, so the icon never grows, and any cut with one of these sides at 3 inches or more keeps its icon size. The 1 inch lower limit keeps the icon pickable when the cut is tiny.

For the distance I add three parts: how far the cut reaches beyond targetPoint along the direction, a clear gap, and how far the icon reaches back towards the cut. The gap is 1.5 inches, and I choose that value deliberately. A full-size icon has a half side of 1.5 inches, so on an axis-aligned direction that points straight out of the edge the sum is 0 plus 1.5 plus 1.5, which equals the present 3 inches. The arrangement that already works therefore stays where it is.

With the tall cut from before, the new lines give size 3 and a cut reach of 5. The offset becomes 5 plus 1.5 plus 1.5, which is 8, so the center moves to (4,13) and the lower side of the icon is at y 11.5. That is exactly 1.5 above the top of the cut. With the tiny cut, the size is 1.5, the reach is 0.25 and the offset is 2.5. The center lands at (1.5,2.75), and the icon starts at y 2, again 1.5 above the cut.

Sloped directions need some care, because the icon is an axis-aligned square whatever the slope of the member. Along a slanted direction, a corner of the square points back at the cut and reaches further than half a side. The reach of the square along a unit vector is half its side multiplied by the sum of the absolute X and Y components. For direction (0.6,0.8) and size 3 that is 2.1 and not 1.5. Using this value keeps the gap honest, at the price of moving icons on sloped directions out a little.

For the reach of the cut I project polygon vertices onto the direction and take the largest value. The icon placement relies on DisplayPolygon having at least three vertices, and I do not want to demand more than that. I therefore project the first three and derive the corner opposite vertex 1 by completing the parallelogram. Projection is linear, so that corner's value is simply the first plus the third minus the second. For a rectangular cut, which is probably the usual shape, this covers all four corners exactly.

If the polygon is some other shape, the derived corner is an approximation. For a triangle it can only push the icon further out than needed, which is harmless. For an irregular outline with many vertices, a later vertex might stick out beyond the four corners I consider, and the gap would shrink there. I accept that limit, since the existing placement also depends on a single edge of the same polygon, and I state the assumption in the comment beside the calculation.

The simpler alternative is to raise deleteItemOffsetDistance until tall cuts are cleared. That only moves the threshold, and it leaves the icon stranded far away from ordinary cuts. Scaling the offset with the size alone does not help either, because the size is capped while the cut is not. Measuring the cut along the direction that the icon travels addresses the cause directly and needs no guess about the largest cut.

The calculation assumes that the direction vector has unit length. The present comment already reads it that way, with direction (0,1) and offset d taking the target from (4,1) to (4,1+d). The helper that supplies the vector probably returns a normalized one, but this should be checked. A longer or shorter vector would distort the projections as well as the final step, whereas today it distorts only the step.

CreateBoxPoint can stay as it is, because it already receives the size as a parameter. Only its comment has to change: it says that the parameter hides a field of the same name, and that field gives way to the limits. The header comment also needs to speak of size limits and a gap. Nothing changes in how the class is used: DadoCutFunctionalityCreationDirector constructs it and calls CreateDadoCutFunctionalityProvider, and neither signature is affected.

Tests should pin down the bounds of the image in the provider for a few polygons. A tall cut should have no overlap and a 1.5 inch gap along the direction. A cut whose longer side is 2 inches should get a 2 inch icon, and a cut with sides below 1 inch should get a 1 inch icon. A 4 by 10 cut with a direction perpendicular to the edge, pointing outward, should keep the present 3 inch size and 3 inch offset. One sloped direction should confirm that the icon's corner respects the gap.

@@ -1,10 +1,10 @@
 /*
  * Builds the drawing primitives and handlers used to edit or delete an existing dado cut. The
  * constructor validates its arguments, caches the modeled frame, creates the delete handler, reads
- * the member's upper and lower edge lines, and fixes the delete icon's size and offset in internal
- * units. CreateDadoCutFunctionalityProvider draws the cut's display polygon as a polyline mapped
- * to a new edit handler. It then places a square delete icon beside the cut, mapped to the delete
- * handler, and returns the provider that collects both.
+ * the member's upper and lower edge lines, and fixes the delete icon's size limits and its gap to
+ * the cut in internal units. CreateDadoCutFunctionalityProvider draws the cut's display polygon as
+ * a polyline mapped to a new edit handler. It then places a square delete icon, sized from the cut
+ * and clear of it, mapped to the delete handler, and returns the provider that collects both.
  */
 using System;
 using System.Drawing;
@@ -53,14 +53,19 @@
         /// </summary>
         private LineSeg memberLowerLineSeg;
         /// <summary>
-        /// Side length of the square delete icon, in internal distance units.
-        /// </summary>
-        private float deleteItemSize;
-        /// <summary>
-        /// Distance from the midpoint of the cut's polygon edge to the icon's center, in internal
-        /// distance units.
-        /// </summary>
-        private float deleteItemOffsetDistance;
+        /// Largest side length of the square delete icon, in internal distance units.
+        /// </summary>
+        private float deleteItemMaxSize;
+        /// <summary>
+        /// Smallest side length of the square delete icon, in internal distance units, so that the
+        /// icon of a very small cut can still be picked.
+        /// </summary>
+        private float deleteItemMinSize;
+        /// <summary>
+        /// Clear distance between the cut and the icon, measured along the direction in which the
+        /// icon is moved away from the cut, in internal distance units.
+        /// </summary>
+        private float deleteItemGap;
 
         #endregion
 
@@ -88,9 +93,11 @@
                 out memberLowerLineSeg, 
                 out memberUpperLineSeg);
 
-            // Both values are 3 inches converted to internal distance units.
-            deleteItemSize = Shared_UnitsFactory.DefaultInstance.DistanceToInternal(3f, Shared.Units.LengthUnits.Inches);
-            deleteItemOffsetDistance = Shared_UnitsFactory.DefaultInstance.DistanceToInternal(3f, Shared.Units.LengthUnits.Inches);
+            // The icon is 1 to 3 inches wide and stays 1.5 inches clear of the cut; all values are
+            // converted to internal distance units.
+            deleteItemMaxSize = Shared_UnitsFactory.DefaultInstance.DistanceToInternal(3f, Shared.Units.LengthUnits.Inches);
+            deleteItemMinSize = Shared_UnitsFactory.DefaultInstance.DistanceToInternal(1f, Shared.Units.LengthUnits.Inches);
+            deleteItemGap = Shared_UnitsFactory.DefaultInstance.DistanceToInternal(1.5f, Shared.Units.LengthUnits.Inches);
 
         }
 
@@ -153,11 +160,15 @@
                 targetPoint) * -1;
             rotation = rotation.Rotation((float)Math.PI);
 
+            // Both the size and the offset follow from the cut's own dimensions
+            float deleteItemSize = GetDeleteItemSize();
+            float offsetDistance = GetDeleteItemOffset(targetPoint, rotation, deleteItemSize);
+
             // The icon center moves from the target point along the direction vector by the offset
             // distance; with direction (0,1) and offset d, target (4,1) becomes (4,1+d).
             FPoint deleteItemLocation = new FPoint(
-                targetPoint.X + (rotation.X * deleteItemOffsetDistance),
-                targetPoint.Y + (rotation.Y * deleteItemOffsetDistance));
+                targetPoint.X + (rotation.X * offsetDistance),
+                targetPoint.Y + (rotation.Y * offsetDistance));
 
             // Unit axis vectors: Height1 with Width1 gives the up-left corner, Height2 with Width2
             // the down-right corner.
@@ -199,7 +210,7 @@
 
         /// <summary>
         /// Steps half the size along the height vector, then half the size along the width vector,
-        /// from the icon center; the parameter hides the field of the same name.
+        /// from the icon center.
         /// </summary>
         private FPoint CreateBoxPoint(FPoint deleteItemLocation, FPoint heightVector, FPoint widthVector, float deleteItemSize)
         {
@@ -213,6 +224,62 @@
 
             return cornerPoint;
         }
+
+        /// <summary>
+        /// Side length of the delete icon: the longer of the two cut sides that meet at vertex 1,
+        /// held between the size limits. With limits 1 and 3, sides 2 and 0.5 give 2.
+        /// </summary>
+        private float GetDeleteItemSize()
+        {
+            float longerSide = Math.Max(GetCutSideLength(0), GetCutSideLength(1));
+
+            return Math.Min(deleteItemMaxSize, Math.Max(deleteItemMinSize, longerSide));
+        }
+
+        /// <summary>
+        /// Length of the DisplayPolygon side from the given vertex to the next one.
+        /// </summary>
+        private float GetCutSideLength(int startVertex)
+        {
+            float deltaX = _dadoCutEntity.DisplayPolygon[startVertex + 1].X - _dadoCutEntity.DisplayPolygon[startVertex].X;
+            float deltaY = _dadoCutEntity.DisplayPolygon[startVertex + 1].Y - _dadoCutEntity.DisplayPolygon[startVertex].Y;
+
+            return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Distance from the target point to the icon center that leaves deleteItemGap between the
+        /// cut and the icon. The direction is expected to be a unit vector.
+        /// </summary>
+        private float GetDeleteItemOffset(FPoint targetPoint, FPoint direction, float deleteItemSize)
+        {
+            // The icon is axis-aligned, so along a sloped direction one of its corners points back
+            // at the cut and reaches further than half a side.
+            float iconReach = (Math.Abs(direction.X) + Math.Abs(direction.Y)) * (deleteItemSize / 2);
+
+            return GetCutReach(targetPoint, direction) + deleteItemGap + iconReach;
+        }
+
+        /// <summary>
+        /// How far the cut extends beyond the target point, the midpoint of vertices 1 and 2, along
+        /// the direction.
+        /// </summary>
+        private float GetCutReach(FPoint targetPoint, FPoint direction)
+        {
+            float[] reaches = new float[3];
+            for (int i = 0; i < reaches.Length; i++)
+            {
+                reaches[i] =
+                    (_dadoCutEntity.DisplayPolygon[i].X - targetPoint.X) * direction.X +
+                    (_dadoCutEntity.DisplayPolygon[i].Y - targetPoint.Y) * direction.Y;
+            }
+
+            // Only three vertices are relied on, so the corner opposite vertex 1 is derived by
+            // treating the cut as a parallelogram.
+            float oppositeReach = reaches[0] + reaches[2] - reaches[1];
+
+            return Math.Max(Math.Max(reaches[0], reaches[1]), Math.Max(reaches[2], oppositeReach));
+        }
         #endregion
     }
 }
